When a test hands the Gear Editor test base's Fill a value that its control cannot take, the failure is unhelpful or missing. A combo box text that is not in the list silently clears the selection and Fill carries on. A checked-list item that is missing throws an index exception. A number outside a spinner's range, or a value of the wrong type, throws a bare cast or range exception. None of these says which field was at fault.

Fill should fail the test at once with the field and the offending value in the message. Everything it accepts today should keep working.

Fill walks pairs of a field path and a value. It looks each control up with Get and sets it by type. A combo box gets SelectedIndex set to FindStringExact of the text. A checked list gets SetItemChecked on FindStringExact of each ';'-separated item. Check and radio boxes get a cast to bool, a NumericUpDown gets a cast to decimal, and anything else gets its Text set from a cast to string. Each branch trusts the value completely.

That trust hides mistakes in the test data. FindStringExact returns -1 when nothing matches. Take "type", "Securty Armor" with a typo. Today that sets SelectedIndex to -1, which clears the combo box without complaint. The loop moves on to the next pair. The mistake shows up only if a later AssertFilled happens to check that field. Even then the message reads like a bug in the editor, not in the test. For a checked list the same -1 goes into SetItemChecked, which throws ArgumentOutOfRangeException with no hint of which field or item caused it. Giving a NumericUpDown a boxed int such as 900 instead of 900m fails the (decimal) unboxing with an InvalidCastException. A decimal outside Minimum..Maximum makes the Value setter throw a range exception. Again neither names the field.

The tests fill whole tabs from one object array, mixing strings, bools and numbers. So a wrong entry is easy to write and hard to find from those exceptions. I want each of these cases to become an xunit assertion failure whose message starts with the field path. That follows the "field: …" form AssertFilled already uses in its own messages.

I keep the branches as they are and route the values through two small private helpers. The first, Value<T>, asserts that the given object is a T and returns it cast. Its message gives the type that was passed and the type that was expected. A null passes through when T is a reference type, so a text box that is given null still gets its Text set as it does today, and nothing that works now starts failing on null. The second, Found, takes the field, the item text and the index from FindStringExact. It asserts the index is not negative and returns it, with a message naming the missing item. Found takes the index because ComboBox and ListBox each have their own FindStringExact with no common base that declares it. Passing the index in keeps one helper for both, rather than two copies of the lookup.

I considered making the checked-list branch uncheck everything first, so that the checked set exactly matches the given items. That changes what Fill does to a list that already has items checked, and existing tests may depend on it. It is also a different purpose from reporting bad values, so I leave it out.

For the spinner I check Minimum and Maximum before assigning Value. The message gives the value and both bounds, so a test author sees at once that the control is narrower than assumed. The assignment itself stays as it is; it just runs only after the check passes.

With the change, the "Securty Armor" example fails inside Fill with: type: "Securty Armor" is not in the list. The correct "Security Armor" finds its index and sets it as before. Likewise a pair "cbShield", "true", with a string instead of a bool, now fails with: cbShield: String given, Boolean expected. Today that is an InvalidCastException. A pair "cbShield", true behaves exactly as now.

All current calls keep working. Good values take the same path and end in the same assignment as before, in the same order. Only values that would have thrown, or silently cleared a combo box, now produce an assertion failure instead. That includes the "type"/"cost"/"cbShield"/"cbHelmet" fill used by the tests. The signature of Fill is unchanged, and the helpers are private, so callers are untouched. I pull the field path into a local so that both Get and the messages use it. Get receives exactly the same string it does now.

The doc comment on Fill should say that a value the control cannot take fails the test and names the field, since that is now part of its contract. AssertFilled is outside this concern. It reads what the controls show and already reports field, expected and shown values, so I leave it alone.

A test for this could fill a combo box with a text that is absent and expect an xunit failure whose message contains the field path. The same goes for a checked-list item that is absent, a spinner value above its Maximum, and a string given for a check box. A normal fill followed by AssertFilled should still pass unchanged.

@@ -51,31 +51,62 @@
 		/// <summary>
 		/// Sets the controls of a view tab in order: pairs of a field path and a value (text for
 		/// text boxes, list text for combo boxes, bool for check and radio boxes, decimal for
-		/// numbers, ';'-joined items for checked lists).
+		/// numbers, ';'-joined items for checked lists). A value its control cannot take - a list
+		/// text or item the list lacks, a number outside the control's range, or a value of the
+		/// wrong type - fails the test with the field and the value in the message.
 		/// </summary>
 		protected static void Fill(Control tab, object[] values)
 		{
 			for (int i = 0; i < values.Length; i += 2)
 			{
-				object c = Get(tab, (string)values[i]);
+				string field = (string)values[i];
+				object c = Get(tab, field);
 				object v = values[i + 1];
 				if (c is ComboBox)
-					((ComboBox)c).SelectedIndex = ((ComboBox)c).FindStringExact((string)v);
+				{
+					ComboBox combo = (ComboBox)c;
+					string text = Value<string>(field, v);
+					combo.SelectedIndex = Found(field, text, combo.FindStringExact(text));
+				}
 				else if (c is CheckedListBox)
 				{
 					CheckedListBox list = (CheckedListBox)c;
-					foreach (string item in ((string)v).Split(';'))
-						list.SetItemChecked(list.FindStringExact(item), true);
+					foreach (string item in Value<string>(field, v).Split(';'))
+						list.SetItemChecked(Found(field, item, list.FindStringExact(item)), true);
 				}
 				else if (c is CheckBox)
-					((CheckBox)c).Checked = (bool)v;
+					((CheckBox)c).Checked = Value<bool>(field, v);
 				else if (c is RadioButton)
-					((RadioButton)c).Checked = (bool)v;
+					((RadioButton)c).Checked = Value<bool>(field, v);
 				else if (c is NumericUpDown)
-					((NumericUpDown)c).Value = (decimal)v;
+				{
+					NumericUpDown number = (NumericUpDown)c;
+					decimal value = Value<decimal>(field, v);
+					Assert.True(value >= number.Minimum && value <= number.Maximum, field + ": " + value + " is outside " + number.Minimum + " to " + number.Maximum);
+					number.Value = value;
+				}
 				else
-					((Control)c).Text = (string)v;
+					((Control)c).Text = Value<string>(field, v);
 			}
+		}
+
+		/// <summary>
+		/// The value given for a field, failing the test when it is not of the type its control
+		/// takes. Null passes for reference types.
+		/// </summary>
+		private static T Value<T>(string field, object v)
+		{
+			if (v == null && default(T) == null)
+				return default(T);
+			Assert.True(v is T, field + ": " + (v == null ? "null" : v.GetType().Name) + " given, " + typeof(T).Name + " expected");
+			return (T)v;
+		}
+
+		/// <summary>An index found in a list, failing the test when the list lacks the item.</summary>
+		private static int Found(string field, string item, int index)
+		{
+			Assert.True(index >= 0, field + ": \"" + item + "\" is not in the list");
+			return index;
 		}
 
 		/// <summary>Asserts the controls hold the values Fill was given.</summary>
